One plugin document whose PJ_Sign is something other than 前烟后, 自定义 or 自定义39 is enough to keep the whole 添加工具菜单 dialog from opening: the user gets an error message and cannot change any menu entry, not even on the other two tabs. The dialog should open regardless. Plugins with an unrecognised sign should simply not be offered on the plugin tab, and every plugin that is offered must carry the tag belonging to its own sign. Names, tags, order, initial ticks and appearance of all other entries stay as they are.

The dialog fills its three tabs from pairs of string lists: str_content with str_TagName, str_content1 with str_TagName1, and str_content2 with str_content3. The name goes into one list, the tag into the other, and later a loop over the name list reads both at index i to build a ListCheckData. That only works while both lists of a pair have the same length, and nothing in the code enforces it.

For the first two pairs the rule happens to hold, because each name is followed at once by an unconditional tag. For the plugin pair it does not. The name is added to str_content2 first, then PJ_Sign is read into t3, and a tag is added only when t3 is one of 前烟后, 自定义 or 自定义39. There is no final else, so any other value leaves a name without a tag.

Suppose three plugin rows reach that point: A with 前烟后, B with 其他 and C with 自定义. Today str_content2 holds A, B, C while str_content3 holds 烧烤单, 轻量. The building loop gives A the tag 烧烤单, gives B the tag 轻量, which belongs to C, and at index 2 reads past the end of str_content3. That throws an ArgumentOutOfRangeException.

The exception is raised after the small swallowing catch blocks, in the part that builds the tab items, so it lands in the outer handler that calls MessgeError with the title 添加工具菜单. The result is an error message instead of a dialog. Since the tag list can only be shorter than the name list, one unknown sign is always enough. The wrong tag on B never even becomes visible, because the failure always follows it.

The cause is the parallel lists more than the missing else. I could add an else that appends an empty string to str_content3, which would stop the exception, but it would leave the index coupling in place for the next branch someone adds, and it would offer a plugin with an empty tag. I prefer to make a name and its tag one object from the moment they are known. ListCheckData already has CheckText and TagString, so no new type is needed.

So the six string lists become three lists of ListCheckData, one per tab, filled where the names are found. The document and plugin-selection entries go into ListCheckDataLS1 with d[2] as the tag, light documents go into ListCheckDataLS2 with 轻量, and plugin rows go into ListCheckDataLS3. The mapping from PJ_Sign comes first and the item is added only once its tag is settled.

For an unknown sign I have to choose between leaving the plugin out and showing it with some fallback. Passing the raw sign through is tempting, since 自定义39 already maps to itself. But the tag is probably what decides how the menu entry is opened later, and an unknown value there would probably give an entry that does nothing useful. Leaving it out is the honest choice, and nobody loses a working entry by it, because today such a row prevents the dialog from appearing at all.

With the same three rows the new code adds A with 烧烤单, skips B, and adds C with 轻量. The plugin tab shows two items in their original order, each with its own tag, and the other tabs are built as usual. With only A and C in the table, the old and new code give the same two items.

A DBNull in PJ_Sign turns into an empty string through ToString, matches no case and is skipped like any other unknown sign. If the PJ_Sign column itself is missing, the indexer throws. Today the name is already in str_content2 by then, so the pair is uneven and the dialog fails later on. With the tag settled before the item is added, that exception leaves nothing half-added, and the catch that follows the plugin loop can do its job of letting the dialog carry on.

The second half of the change is the building code. Once the items exist, the three blocks that create ListCheckData objects, look up Menu_Name, attach a ListCheckAdapter and set Lab_TextSize and ItemHeight differ only in the list and the view. I fold them into one private method, Left_Menu_Add_SetList, which takes a ListView and its items. Keeping three copies would mean rewriting each of them for the new lists anyway.

I could set CheckedValue at the point where each item is created, but I don't. The light and plugin sections run inside try blocks with empty catches, so a Select that fails there would quietly cut a tab short, whereas today it reaches the outer handler and is reported. Doing the lookup in the new method, called after those sections, keeps that distinction. The filter expression itself stays the same, so the same rows count as a match.

The adapter settings keep their values: a label size of 16 plus System_TextSize and a row height of GetAndroid_Height(70), set right after the adapter is attached, as now. ListCheckData is probably a class, since the adapter has to keep the user's ticks in the items it is given; the loop that sets CheckedValue on each item relies on that, and it is worth confirming when building.

Outside this activity nothing should notice. MainActivity only names the activity type when it creates an Intent, and the new method is private. The one thing a user sees differently is that the dialog opens where it used to fail, with the unrecognised plugin absent from its tab. A menu row saved earlier for such a plugin is probably left alone on confirm, because that step should only go through items the tabs hold.

A test should feed the plugin table a known sign, an unknown one and another known one, and check that the dialog appears with exactly the two known plugins, tagged 烧烤单 and 轻量 for the signs 前烟后 and 自定义. It should repeat this with the unknown row first and last, since position decided which tags were shifted before, and with an empty sign. A further case with only known signs should pin down that names, tags, order and initial ticks on all three tabs are as they were.

@@ -72,12 +72,11 @@
                 string[] str = CommonVariable.DataSet_XML_Message.Tables["系统工作模块"].Rows[0]["菜单_单据选择"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 string[] str1 = CommonVariable.DataSet_XML_Message.Tables["系统工作模块"].Rows[0]["菜单_插件选择"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                List<string> str_content = new List<string>();
-                List<string> str_content1 = new List<string>();
-                List<string> str_TagName = new List<string>();
-                List<string> str_TagName1 = new List<string>();
-                List<string> str_content2 = new List<string>();
-                List<string> str_content3 = new List<string>();
+                // One list per tab. Name and tag are stored together in one item, so a tag can
+                // never end up on another entry.
+                List<ListCheckData> ListCheckDataLS1 = new List<ListCheckData>();
+                List<ListCheckData> ListCheckDataLS2 = new List<ListCheckData>();
+                List<ListCheckData> ListCheckDataLS3 = new List<ListCheckData>();
 
                 foreach (string tr in str)
                 {
@@ -127,10 +126,8 @@
                             case "体检套餐审批单": continue;
                             case "体征数据登记单": continue;
                         }
-                        // str_content and str_TagName are always appended together, so index i in
-                        // one matches index i in the other when the tab-1 items are built.
-                        str_content.Add(t1);
-                        str_TagName.Add(d[2].ToString());
+                        // The third part of the entry is the tag of the tab-1 item.
+                        ListCheckDataLS1.Add(new ListCheckData() { CheckText = t1, TagString = d[2].ToString() });
                     }
 
                 }
@@ -176,8 +173,7 @@
                             case "体检套餐审批单": continue;
                             case "体征数据登记单": continue;
                         }
-                        str_content.Add(t1);
-                        str_TagName.Add(d[2].ToString());
+                        ListCheckDataLS1.Add(new ListCheckData() { CheckText = t1, TagString = d[2].ToString() });
                     }
 
                 }
@@ -195,9 +191,8 @@
                             {
                                 continue;
                             }
-                            str_content1.Add(t1);
                             // Every light document gets the same tag.
-                            str_TagName1.Add("轻量");
+                            ListCheckDataLS2.Add(new ListCheckData() { CheckText = t1, TagString = "轻量" });
                         }
                     }
                 }
@@ -221,25 +216,20 @@
                                 {
                                     continue;
                                 }
-                                str_content2.Add(t1);
                                 //取出插件工作标志
                                 string t3 = CommonVariable.DataSet_XML_Message.Tables["单据管理_单据插件列表"].Rows[i]["PJ_Sign"].ToString();
                                 // PJ_Sign is mapped to the tag stored with the plugin item: "前烟后"
                                 // becomes "烧烤单", "自定义" becomes "轻量", and "自定义39" is kept as is.
-                                // str_content3 is read by the same index as str_content2 when tab
-                                // 3 is built.
-                                if (t3 == "前烟后")
-                                {
-                                    str_content3.Add("烧烤单");
-                                }
-                                else if (t3 == "自定义")
-                                {
-                                    str_content3.Add("轻量");
-                                }
-                                else if (t3 == "自定义39")
-                                {
-                                    str_content3.Add("自定义39");
-                                }
+                                // A plugin with any other sign has no known tag and is not offered.
+                                string tag;
+                                switch (t3)
+                                {
+                                    case "前烟后": tag = "烧烤单"; break;
+                                    case "自定义": tag = "轻量"; break;
+                                    case "自定义39": tag = "自定义39"; break;
+                                    default: continue;
+                                }
+                                ListCheckDataLS3.Add(new ListCheckData() { CheckText = t1, TagString = tag });
                             }
                         }
                     }
@@ -247,71 +237,11 @@
                 catch
                 {
                 }
-                // An item starts checked when Left_Menu_DataSet.Tables[0] already has at least one row
-                // whose Menu_Name equals its text. Duplicates in that table still show as a single
-                // checked item.
-                List<ListCheckData> ListCheckDataLS1 = new List<ListCheckData>();
-                for (int i = 0; i < str_content.Count; i++)
-                {
-                    ListCheckData data = new ListCheckData();
-                    data.CheckText = str_content[i];
-                    data.TagString = str_TagName[i];
-                    if (Left_Menu_DataSet.Tables[0].Select("Menu_Name='" + str_content[i] + "'").Length != 0)
-                    {
-                        data.CheckedValue = true;
-                    }
-                    else
-                    {
-                        data.CheckedValue = false;
-                    }
-                    ListCheckDataLS1.Add(data);
-                }
-                // Each list uses a label size of 16 plus the user's text-size offset, and a row
-                // height of 70 scaled through GetAndroid_Height. The same settings are repeated
-                // for the other two tabs.
-                Menu_Add_ListView1.Adapter = new ListCheckAdapter(this, ListCheckDataLS1);
-                (Menu_Add_ListView1.Adapter as ListCheckAdapter).Lab_TextSize = 16 + CommonVariable.System_TextSize;
-                (Menu_Add_ListView1.Adapter as ListCheckAdapter).ItemHeight = FunctionSet.GetAndroid_Height(70);
-
-                List<ListCheckData> ListCheckDataLS2 = new List<ListCheckData>();
-                for (int i = 0; i < str_content1.Count; i++)
-                {
-                    ListCheckData data = new ListCheckData();
-                    data.CheckText = str_content1[i];
-                    data.TagString = str_TagName1[i];
-                    if (Left_Menu_DataSet.Tables[0].Select("Menu_Name='" + str_content1[i] + "'").Length != 0)
-                    {
-                        data.CheckedValue = true;
-                    }
-                    else
-                    {
-                        data.CheckedValue = false;
-                    }
-                    ListCheckDataLS2.Add(data);
-                }
-                Menu_Add_ListView2.Adapter = new ListCheckAdapter(this, ListCheckDataLS2);
-                (Menu_Add_ListView2.Adapter as ListCheckAdapter).Lab_TextSize = 16 + CommonVariable.System_TextSize;
-                (Menu_Add_ListView2.Adapter as ListCheckAdapter).ItemHeight = FunctionSet.GetAndroid_Height(70);
-
-                List<ListCheckData> ListCheckDataLS3 = new List<ListCheckData>();
-                for (int i = 0; i < str_content2.Count; i++)
-                {
-                    ListCheckData data = new ListCheckData();
-                    data.CheckText = str_content2[i];
-                    data.TagString = str_content3[i];
-                    if (Left_Menu_DataSet.Tables[0].Select("Menu_Name='" + str_content2[i] + "'").Length != 0)
-                    {
-                        data.CheckedValue = true;
-                    }
-                    else
-                    {
-                        data.CheckedValue = false;
-                    }
-                    ListCheckDataLS3.Add(data);
-                }
-                Menu_Add_ListView3.Adapter = new ListCheckAdapter(this, ListCheckDataLS3);
-                (Menu_Add_ListView3.Adapter as ListCheckAdapter).Lab_TextSize = 16 + CommonVariable.System_TextSize;
-                (Menu_Add_ListView3.Adapter as ListCheckAdapter).ItemHeight = FunctionSet.GetAndroid_Height(70);
+                // The check states are looked up here, outside the swallowing try blocks above,
+                // so a failing lookup is still reported.
+                Left_Menu_Add_SetList(Menu_Add_ListView1, ListCheckDataLS1);
+                Left_Menu_Add_SetList(Menu_Add_ListView2, ListCheckDataLS2);
+                Left_Menu_Add_SetList(Menu_Add_ListView3, ListCheckDataLS3);
 
                 User_Dialog builder = new User_Dialog(this, Resource.Style.MyDialog);
                 builder.SetTitle("添加工具菜单");
@@ -417,5 +347,25 @@
                 FunctionSet.MessgeError(this, ex, "", "添加工具菜单", this.BillName ?? "", true);
             }
         }
+
+        /// <summary>
+        /// 设定选项列表的勾选状态并显示
+        /// </summary>
+        private void Left_Menu_Add_SetList(ListView listView, List<ListCheckData> items)
+        {
+            // An item starts checked when Left_Menu_DataSet.Tables[0] already has at least one row
+            // whose Menu_Name equals its text. Duplicates in that table still show as a single
+            // checked item.
+            foreach (ListCheckData item in items)
+            {
+                item.CheckedValue = Left_Menu_DataSet.Tables[0].Select("Menu_Name='" + item.CheckText + "'").Length != 0;
+            }
+            // Each list uses a label size of 16 plus the user's text-size offset, and a row
+            // height of 70 scaled through GetAndroid_Height.
+            ListCheckAdapter adapter = new ListCheckAdapter(this, items);
+            listView.Adapter = adapter;
+            adapter.Lab_TextSize = 16 + CommonVariable.System_TextSize;
+            adapter.ItemHeight = FunctionSet.GetAndroid_Height(70);
+        }
     }
 }
